The file sorter orders by exactly one criterion. Files that tie on it have no defined order among themselves, and the one built-in exception, title within album, always runs in the same direction as the album names. So albums listed from Z to A also show their titles from Z to A, and files sharing a title cannot be ordered by anything else. Let callers optionally choose a second criterion, with its own direction, that decides ties on the first. Sorters set up without one must order files exactly as they do today.

The sorter holds one criterion and one direction, set through the two-argument constructor or the `SortBy` and `SortDirection` properties. `Compare` for two `IVFileData` objects picks a key by switching on `SortBy`, compares that key, and flips the sign at the end when the direction is descending. Nothing in that flow lets a caller say what should happen when the first key is equal.

For the title criterion a tie is simply a zero. Two files both titled "Untitled", one in album "Paris" and one in "Rome", compare as equal, and `Filter` hands the comparer to `e.Files.Sort`. That is probably a library sort that makes no promise about equal elements, so which of the two comes first is accidental. The caller may well know that album order would be sensible here, but has no means of saying so.

Album name is the only place where the class already sees the problem: when two album names match it compares titles. That fallback is hard-wired, though, and it is computed before the sign flip, so it inherits the album direction. Take "Arch" and "Bridge", both in album "Rome", sorted by album name descending. The album comparison gives zero, the title comparison gives a negative number, and the flip makes it positive, so "Arch" lands after "Bridge". Albums from Z to A with titles from A to Z cannot be had at all.

What I want is a second criterion with a direction of its own. `IVFileSortBy` already has a `None` member that `Filter` treats as no sorting, so it serves naturally as the value for no second criterion. I add `ThenBy` and `ThenDirection` next to the existing pair, and a four-argument constructor so that everything can be set in one expression, the way the sorter is already built with two arguments by the code that calls it.

I considered accepting a list of criteria of any length. It would be more general, but it would sit awkwardly beside the existing single-valued properties, and two levels cover the cases this class hints at. I also considered just making the album fallback always ascending. That would change the order existing descending album sorts produce, and it would still do nothing for files that share a title.

The switch is the part both levels need, so I turn the present body of `Compare` into a private `CompareBy` that takes the criterion and the direction as parameters. `Compare` then calls it with the first pair and, only if the result is zero and `ThenBy` is not `None`, calls it again with the second pair. Because each call applies its own sign flip, the two directions stay independent. Writing a second switch for the tie would invite the two to drift apart.

The album fallback needs a decision. If it stayed unconditional, a chosen second criterion would be reached only when titles also matched, so a caller asking for album and then creation date would get album and then title. I therefore make the fallback apply only when `ThenBy` is `None`. In that case `CompareBy` runs just once, for the first criterion, so the title comparison still happens before the album direction is applied and today's order is kept, descending included.

With `ThenBy` set to `Title` and `ThenDirection` ascending, the Rome example changes as intended. The first call returns zero for the equal album names, the second compares "Arch" with "Bridge" and returns a negative number without any flip, and "Arch" comes first while the albums themselves still run from Z to A. For the two "Untitled" files, sorting by title and then by album name ascending puts "Paris" before "Rome", where the comparison is zero at present.

Null entries need no extra guard in the second step. The null handling moves along with the body into `CompareBy`, so a null against a real file is already decided by the first call, in the first direction, and the second criterion never gets a say. Two nulls tie in the first call and tie again in the second. The existing remark that a descending sort moves nulls to the end therefore remains true for the first direction, which is the only one that can place them.

String keys keep their present habit of throwing when the value on the left is null, and that now holds for a string key chosen as the second criterion too, though only when the first one ties. I leave that alone, since how to rank a file without a title is a separate question. Picking the same criterion twice is pointless but harmless: a tie on the first call is a tie on the second. Choosing album name for both does drop the title fallback, which follows from the rule that any second criterion replaces it.

`Filter` keeps its guard on `SortBy` alone. If the first criterion is `None`, the list stays as it is even when a second is set, because a tie-breaker without anything to break ties on should not quietly become the main sort. I state this in the comment there and in the description of `ThenBy`. The two-argument constructor now passes `None` and ascending to the longer one, so a sorter built that way enters the second step only if `ThenBy` is set afterwards.

Tests should pin down both sides. An album sort built with two arguments should still order titles along with the album direction, ascending and descending. With a second criterion, I would check albums descending with titles ascending, two equal titles separated by album name, and a second direction of descending that leaves the first level untouched. One more case should show that a `None` first criterion leaves the list in its given order whatever `ThenBy` holds, and another that a null entry goes where the first direction sends it.

@@ -10,6 +10,8 @@
     public class IVFileFilterSort : IComparer {
         private IVFileSortBy _sortBy;
         private IVSortDirection _sortDirection;
+        private IVFileSortBy _thenBy;
+        private IVSortDirection _thenDirection;
 
         /// <summary>
         /// Settings by which criterion to sort by
@@ -26,6 +28,25 @@
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
+        /// <summary>
+        /// Gets or sets the second criterion, which decides the order of files that are equal
+        /// by <see cref="SortBy"/>. None (the default) means that there is no second criterion.
+        /// It has no effect on <see cref="Filter"/> while <see cref="SortBy"/> is None.
+        /// </summary>
+        /// <value>The second criterion.</value>
+        public IVFileSortBy ThenBy {
+            get { return _thenBy; }
+            set { _thenBy = value; }
+        }
+        /// <summary>
+        /// Gets or sets the sort direction of the second criterion. It is independent of
+        /// <see cref="SortDirection"/>.
+        /// </summary>
+        /// <value>The sort direction of the second criterion.</value>
+        public IVSortDirection ThenDirection {
+            get { return _thenDirection; }
+            set { _thenDirection = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IVFileFilterSort"/> class.
@@ -37,9 +58,22 @@
         /// </summary>
         /// <param name="sortBy">The sort by.</param>
         /// <param name="sortDirection">The sort direction.</param>
-        public IVFileFilterSort( IVFileSortBy sortBy, IVSortDirection sortDirection ) {
+        public IVFileFilterSort( IVFileSortBy sortBy, IVSortDirection sortDirection )
+            : this( sortBy, sortDirection, IVFileSortBy.None, IVSortDirection.Ascending ) {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IVFileFilterSort"/> class with a second
+        /// criterion for files that are equal by the first one.
+        /// </summary>
+        /// <param name="sortBy">The sort by.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="thenBy">The second criterion.</param>
+        /// <param name="thenDirection">The sort direction of the second criterion.</param>
+        public IVFileFilterSort( IVFileSortBy sortBy, IVSortDirection sortDirection, IVFileSortBy thenBy, IVSortDirection thenDirection ) {
             _sortBy = sortBy;
             _sortDirection = sortDirection;
+            _thenBy = thenBy;
+            _thenDirection = thenDirection;
         }
 
         /// <summary>
@@ -48,7 +82,8 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ImageStoreNET.Developer.Filters.IVFileFilterEventArgs"/> instance containing the event data.</param>
         public void Filter( object sender, IVFileFilterEventArgs e ) {
-            // Sorts in place using this object's criteria; None leaves the order as it is.
+            // Sorts in place using this object's criteria; None as the first criterion leaves
+            // the order as it is, even when a second one is set.
             if( SortBy != IVFileSortBy.None )
                 e.Files.Sort( this );
         }
@@ -73,6 +108,23 @@
         /// <param name="y">The y.</param>
         /// <returns></returns>
         public int Compare( IVFileData x, IVFileData y ) {
+            int result = CompareBy( SortBy, SortDirection, x, y );
+
+            // Only ties on the first criterion reach the second one.
+            if( result == 0 && ThenBy != IVFileSortBy.None )
+                result = CompareBy( ThenBy, ThenDirection, x, y );
+
+            return result;
+        }
+        /// <summary>
+        /// Compares two files by a single criterion in the given direction.
+        /// </summary>
+        /// <param name="sortBy">The criterion.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns></returns>
+        private int CompareBy( IVFileSortBy sortBy, IVSortDirection sortDirection, IVFileData x, IVFileData y ) {
             int result;
 
             // Nulls sort first when ascending; descending moves them to the end.
@@ -83,16 +135,16 @@
             else if( y == null )
                 result = 1;
             else {
-                switch( SortBy ) {
+                switch( sortBy ) {
                     case IVFileSortBy.Title:
                         // Throws when x's title is null, as do the other string keys below.
                         result = x.Title.CompareTo( y.Title );
                         break;
                     case IVFileSortBy.AlbumName:
-                        // Ties on album name fall back to title, so files sort by title within
-                        // each album.
+                        // Without a second criterion, ties on album name fall back to title, so
+                        // files sort by title within each album.
                         result = x.AlbumName.CompareTo( y.AlbumName );
-                        if( result == 0 )
+                        if( result == 0 && ThenBy == IVFileSortBy.None )
                             result = x.Title.CompareTo( y.Title );
                         break;
                     case IVFileSortBy.Created:
@@ -123,7 +175,7 @@
             }
 
             // Applied after the null handling, so descending also reverses where nulls go.
-            if( SortDirection == IVSortDirection.Descending )
+            if( sortDirection == IVSortDirection.Descending )
                 result = -result;
 
             return result;
